When a workspace's search control cannot be obtained, the error says too little. A lookup that yields nothing gives only "Search control could not be created.", and a missing, duplicated or failing MEF export surfaces as whatever composition exception the lookup throws, with no mention of the workspace type. Callers should get an ApplicationException in all these cases, stating the workspace type, the contract that was looked up and the kind of failure, with any composition error kept as the inner exception. Successful lookups and the ArgumentException for unknown workspace types must stay as they are.

GetSearchUserControl turns a workspace type id into a control by asking MefService for an export under a contract name. Each branch of the switch except the default makes its own GetExportedValue call with its own literal, and once the switch is over no variable holds the literal that was used. The contract name that was tried is gone by then, so the null check underneath cannot name it and says only "Search control could not be created."

That message is weak because several ids share a control and there are four different contracts. Whoever reads it in a log learns neither which workspace was being opened nor which export to go and look for. Both facts are known inside the method at the moment of failure, and the message simply leaves them out.

The second gap is that null is the only failure the method handles. MEF's own GetExportedValue does not return null for a missing export. It throws ImportCardinalityMismatchException when there is not exactly one match, and CompositionException when the part is found but cannot be built. MefService probably passes these through, though that still has to be checked. If it does, the ordinary failures skip the ApplicationException entirely and reach the caller as raw container errors that say nothing about a workspace type.

The natural shape is to let the switch decide only the contract name and to make the lookup once, after it. Each branch then assigns contractName, and the default branch still throws its ArgumentException inside the switch, so an unknown id is rejected before the container is touched. The compiler also helps here: because default throws, contractName is definitely assigned at the single call, and a future branch that forgets to set it does not compile.

I could keep the four calls and wrap the whole switch in a try block, but the contract name would still have to be recorded separately in each branch to appear in the message. The ArgumentException would also sit inside the try, where a later, broader catch could swallow it by accident. One call after the switch avoids both problems and leaves one place where failure is handled.

I catch the two composition exceptions separately instead of catching Exception. They point to different repairs. A cardinality mismatch means the export is absent, present twice, or rejected by the catalog because one of its own imports is unmet, so the place to look is registration. A CompositionException means the part exists but broke while it was being put together, so the place to look is the control and its constructor. Anything else, a programming error for instance, should keep travelling unchanged.

All three failures need the same text with a different reason, so a small private helper, CreateLookupException, builds the exception. It takes the workspace type id as object, since it is only formatted, and that way the helper does not depend on the exact numeric type of the property on the DTO. The throw statements stay in GetSearchUserControl, which keeps the flow readable and lets the compiler see that searchUserControl is assigned once the try block is passed.

The new message begins with the existing sentence, "Search control could not be created.", and appends the details. Anyone who shows that text or searches logs for it still finds it. The exception type for the null case stays ApplicationException too. The composition error goes in as the inner exception, because MEF's own description of which part failed and why is often the most useful piece and should not be flattened into a string.

Take workspace type 103, which resolves to GroupListSearchBasicUserControl. If the lookup gives null, the present lines throw an ApplicationException reading "Search control could not be created." and nothing more. The new lines throw the same type reading "Search control could not be created. Workspace type: 103, contract: GroupListSearchBasicUserControl, reason: the container returned no control." If no such export is registered and the container throws, the caller currently gets the ImportCardinalityMismatchException itself; afterwards it gets the ApplicationException with the reason "there is not exactly one usable export" and the MEF exception inside. An id such as 999 gives the ArgumentException "SearchUserControlFactory: unknown workspace type 999." both before and after.

Apart from the longer message in the null case, the one visible shift for callers is the exception type in the composition cases. Code that catches ImportCardinalityMismatchException or CompositionException around this method would stop matching. I think that is unlikely, since the method already presents ApplicationException as its answer to a failed lookup, but it is worth a search through the callers. Code that handles ApplicationException now covers the failures it probably meant to cover all along.

Two comments need attention as well. The one above the null check speaks only of a lookup that yields no control, so it has to describe the thrown cases too and say why they are kept apart. The summary at the top of the file should mention how lookup failures are reported, because that is now part of what a caller can rely on. The remark in the switch about unlisted ids being refused before any lookup stays true as written.

A test should pin down that each failure gives an ApplicationException whose message holds both the id and the contract name, that the inner exception is the original composition error when there is one, and that it is null when the lookup merely returned nothing. One case per contract is worth having, since the literals move from calls to assignments and a slip there would pair a workspace with the wrong control. An unknown id should still give ArgumentException. How easily a failing container can be arranged depends on how MefService is set up, which I still have to check.

@@ -3,6 +3,9 @@
  * reloads the current user's last saved search criteria into the open-search data. The data
  * service arrives through the importing constructor. GetLastCriteria uses it and writes its
  * findings back onto the DTO it is given. GetSearchUserControl needs only the workspace type id.
+ * When the export for a known workspace type is missing, duplicated or cannot be built, it throws
+ * an ApplicationException that names the workspace type and the contract, with the MEF error, if
+ * there is one, as the inner exception.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,7 +32,8 @@
 
         public IWorkspaceSearchUserControl GetSearchUserControl(ViewDataOpenSearchDto viewData)
         {
-            IWorkspaceSearchUserControl searchUserControl;
+            // Kept apart from the lookup so that a failure can name the contract that was tried.
+            string contractName;
 
             var workspaceTypeId = viewData.WorkspaceTypeId;
             // Several workspace type ids share one control; for example 1, 102 and 104 all resolve
@@ -40,32 +44,60 @@
                 case 1:
                 case 102:
                 case 104:
-                    searchUserControl = MefService.GetExportedValue<IWorkspaceSearchUserControl>("MembershipListSearchBasicUserControl");
+                    contractName = "MembershipListSearchBasicUserControl";
                     break;
                 case 2:
                 case 103:
                 case 105:
-                    searchUserControl = MefService.GetExportedValue<IWorkspaceSearchUserControl>("GroupListSearchBasicUserControl");
+                    contractName = "GroupListSearchBasicUserControl";
                     break;
                 case 3:
                 case 106:
-                    searchUserControl = MefService.GetExportedValue<IWorkspaceSearchUserControl>("ActivityListSearchBasicUserControl");
+                    contractName = "ActivityListSearchBasicUserControl";
                     break;
                 case 107:
-                    searchUserControl = MefService.GetExportedValue<IWorkspaceSearchUserControl>("PostingsSearchBasicUserControl");
+                    contractName = "PostingsSearchBasicUserControl";
                     break;
                 default:
                     throw new ArgumentException(string.Format("SearchUserControlFactory: unknown workspace type {0}.", workspaceTypeId));
             }
 
-            // A lookup that yields no control is reported as ApplicationException rather than
-            // returned as null.
+            // Every failed lookup is reported as ApplicationException. The two MEF errors are kept
+            // apart because they point to different causes: the registration of the export, or the
+            // control itself.
+            IWorkspaceSearchUserControl searchUserControl;
+            try
+            {
+                searchUserControl = MefService.GetExportedValue<IWorkspaceSearchUserControl>(contractName);
+            }
+            catch (ImportCardinalityMismatchException ex)
+            {
+                // No export, more than one, or one rejected because its own imports are not met.
+                throw CreateLookupException(workspaceTypeId, contractName, "there is not exactly one usable export", ex);
+            }
+            catch (CompositionException ex)
+            {
+                // The export exists, but building it failed, for example in its constructor.
+                throw CreateLookupException(workspaceTypeId, contractName, "the control failed while being composed", ex);
+            }
+
+            // A lookup that yields no control is reported too, rather than returned as null.
             if (searchUserControl == null)
             {
-                throw new ApplicationException("Search control could not be created.");
+                throw CreateLookupException(workspaceTypeId, contractName, "the container returned no control", null);
             }
 
             return searchUserControl;
+        }
+
+        // The id is only formatted into the message, so it is taken as object.
+        private static ApplicationException CreateLookupException(object workspaceTypeId, string contractName, string reason, Exception innerException)
+        {
+            var message = string.Format(
+                "Search control could not be created. Workspace type: {0}, contract: {1}, reason: {2}.",
+                workspaceTypeId, contractName, reason);
+
+            return new ApplicationException(message, innerException);
         }
 
         public int GetLastCriteria(ViewDataOpenSearchDto searchDto)
